The tests lean heavily on the Forbid side of the modifier key. With the key held, Unforbid is checked by one drag and one fog-free bound check. Nothing tests that it highlights only forbidden blueprints and frames, that it ignores fogged cells, or that it reads the key once per frame. Neither tool is tested on a cell holding only loose steel, which is the case the key exists to skip. Cover the Unforbid side as thoroughly as the Forbid side, and add the steel-only cell with and without the key, so a regression in either half fails a test.

The class exercises the mod through Host: it loads a one-row layout, drags a designator with or without the modifier, and compares the last log line with the expected letters. The letters seem to follow one scheme. Upper case is unforbidden and lower case is forbidden. B is a blueprint, F a frame, I steel, W a wall, C and c conduits, T and g plants, and a leading ? fogs the cell. Every Forbid and Unforbid assertion with the key held puts steel only in cells that mix it with a blueprint or frame ("BI", "fi"), and checks a rejection reason only on a cell holding a lone wall or blueprint. The wall has no forbid flag, so the game rejects it anyway.

That leaves the central rule untested at its sharpest point. A cell holding nothing but loose steel is one the game accepts for Forbid and Unforbid alike. The mod with the key held must turn it down, because steel is neither a blueprint nor a frame. The mixed cells only show that the steel keeps its letter while its neighbour changes. They do not show what CanDesignateCell reports when the steel stands alone. So I extend the Forbid drag to "B BI fb W I" and expect "b bI fb W I". I also assert the forbid reason at (4,0) next to the existing one at (3,0). The Unforbid drag becomes "f fi B W i" with the result "F Fi B W i", and the unforbid reason is now checked at (4,0) as well as (2,0). The Forbid comment says cell 3 holds only the wall, so I reword it to cover cell 4 as well.

The counterpart belongs in WithoutTheKey_TheGameDecides. There a lone I must become i under Forbid, and a lone i must become I under Unforbid. Without this pair the steel-only cases above could pass because the stub never designates lone steel at all, and not because of the key. With the pair, the same layout gives opposite results depending only on the modifier. That is exactly what the mod promises.

The highlight test is the next gap. Highlight_MarksEachThingTheToolWouldChangeOnce drives only Designator_Forbid. It pins four things: a marker for an unforbidden blueprint, none for a fogged one, none for one already forbidden, and one marker for a frame that appears under two cells. For Unforbid the polarity flips, so a bug that reuses the forbid test in the unforbid highlight would mark the wrong things. Today no test would notice.

I add a parallel test on "f ?f F fi". As in the Forbid version, I list the frame from (3,0) a second time on cell (0,0). The expected markers are the forbidden frame at (0,0), at x 0.5, and the forbidden frame at (3,0) once, at x 3.5. The fogged f, the unforbidden F and the forbidden steel beside the frame on cell 3 get nothing. The steel matters here. It is forbidden, so a check that looked only at the forbid flag would draw a third marker for it, also at x 3.5. The assertion on the exact two-element sequence catches that. I reuse the marker text format, the material name and the y of 2.5 from the Forbid test. Those come from the same renderer and the same MetaOverlays layer, so they should not differ by tool.

I copy the existing test's shape rather than folding both tools into one parameterised test. The file uses plain [Fact] methods throughout, and the two layouts differ in more than case: the Forbid layout needs a "bI" cell and the Unforbid one an "fi" cell. A theory would bury that in data rows. Two small tests read better next to each other.

Highlight_NoMarkersForOtherToolsWithoutTheKeyOrOffTheMap covers Deconstruct with the key, Forbid without it, and Unforbid off the map. Two combinations are missing. Unforbid without the key is the twin of the existing Forbid line, and the "B f" layout holds a forbidden frame it could wrongly mark. PlantsCut with the key is the other tool the mod touches without drawing markers. Each new drag is followed by Assert.Empty(Graphics.drawn). The comment already says every Assert.Empty checks only the drag just before it. I assume that holds because Host.Drag clears the log itself, which the comment states, so the new calls need no reset of their own.

FoggedAndOutOfBoundsCells_AreRejected loads "?B" and checks Forbid at (0,0) and (1,0). Unforbid gets only the z -1 case. A fogged B says nothing useful about Unforbid, because Unforbid with the key would reject an unforbidden blueprint anyway. So after the existing assertions I load "?f" and drag Unforbid with the key. Then I assert that (0,0), a forbidden frame hidden by fog, and (1,0), past the edge of the one-cell map, are both rejected. The fogged forbidden frame is the interesting part. Without the fog it is the one thing Unforbid is meant to accept, so rejection here can only come from the fog.

TheKey_IsReadOncePerFrame shows the per-frame key cache only through Deconstruct. The file header says the key cache is shared static state. It is probably one cached read that every patched tool consults, but Unforbid goes through CanDesignateCell rather than CanDesignateThing. A second entry point that read Input directly would slip past the test. I widen the layout to "W C i" and check Unforbid on (2,0) at each of the three moments. With the key up, the lone forbidden steel is accepted, since the game unforbids it. After LeftAlt goes into Input.held in the same frame, it is still accepted. Once Time.frameCount advances, it is rejected with MessageMustDesignateUnforbiddable. The comment above the drag names only the conduit, so it now names the steel too.

One ordering detail matters in that test. The opening drag runs PlantsCut without the key, and the existing comment says it starts a new frame. The first Deconstruct check then reads the key as up and fills the cache. My Unforbid check comes right after it in the same frame, before LeftAlt is added, so it sees the same cached value. If the cache were per tool, that check would still read the key as up, because LeftAlt is not held yet. The assertion after LeftAlt is added is what separates the two designs. If Unforbid rereads the input there, it rejects the steel and the test fails.

The added W, I and i cells should not disturb existing expectations. The PlantsCut drag in the key test finds no plants on "W C i", and the conduit stays at (1,0), so ThingAt(1, 0) still returns it. The Forbid and Unforbid drags gain a fifth cell at the end, so the earlier indexes the reason checks use do not move.

Here is what the new expectations mean on concrete inputs. With the key held, Forbid over "B BI fb W I" gives "b bI fb W I", and CanDesignateCell at (4,0) gives the reason MessageMustDesignateForbiddable. Without the key, Forbid over "I" gives "i". For the highlight, Unforbid with the key over "f ?f F fi" plus the doubled frame draws exactly the x 0.5 and x 3.5 markers.

None of this changes production behaviour or loosens an existing check. Every current assertion keeps its value, and the only rewritten expectations are the two drag strings, each lengthened by one cell and otherwise unchanged. The new tests use only what the file already calls: Host.Load and Host.Drag, ThingAt, GetThingList, Graphics.drawn, Input.held and Time.frameCount. No new import is needed.

@@ -48,17 +48,23 @@
     public void Forbid_WithModifier_ForbidsOnlyBlueprintsAndFrames()
     {
         // With the key held only blueprints and frames change: B becomes b, BI becomes bI with the
-        // steel left alone, fb stays as it is and W has no flag. Cell 3 holds only the wall, so it
-        // is rejected with the forbid reason.
-        Assert.Equal("b bI fb W", Drag(new Designator_Forbid(), true, "B BI fb W"));
+        // steel left alone, fb stays as it is and W has no flag. Cell 3 holds only the wall and
+        // cell 4 only steel, which the game alone would forbid; both are rejected with the forbid
+        // reason.
+        Assert.Equal("b bI fb W I", Drag(new Designator_Forbid(), true, "B BI fb W I"));
         Assert.Equal("MessageMustDesignateForbiddable", new Designator_Forbid().CanDesignateCell(new IntVec3(3, 0, 0)).Reason);
+        Assert.Equal("MessageMustDesignateForbiddable", new Designator_Forbid().CanDesignateCell(new IntVec3(4, 0, 0)).Reason);
     }
 
     [Fact]
     public void Unforbid_WithModifier_UnforbidsOnlyBlueprintsAndFrames()
     {
-        Assert.Equal("F Fi B W", Drag(new Designator_Unforbid(), true, "f fi B W"));
+        // With the key held f becomes F, fi becomes Fi with the steel left forbidden, and B and W
+        // stay. Cell 2 holds nothing forbidden and cell 4 only steel, which the game alone would
+        // unforbid; both are rejected with the unforbid reason.
+        Assert.Equal("F Fi B W i", Drag(new Designator_Unforbid(), true, "f fi B W i"));
         Assert.Equal("MessageMustDesignateUnforbiddable", new Designator_Unforbid().CanDesignateCell(new IntVec3(2, 0, 0)).Reason);
+        Assert.Equal("MessageMustDesignateUnforbiddable", new Designator_Unforbid().CanDesignateCell(new IntVec3(4, 0, 0)).Reason);
     }
 
     [Fact]
@@ -78,6 +84,21 @@
     }
 
     [Fact]
+    public void Highlight_Unforbid_MarksOnlyForbiddenBlueprintsAndFrames()
+    {
+        Load("f ?f F fi");
+        Thing frame = ThingAt(3, 0);
+        // As in the forbid test, the frame at (3,0) is also listed on cell (0,0).
+        new IntVec3(0, 0, 0).GetThingList(Find.CurrentMap).Add(frame);
+        var drawn = Host.Drag(new Designator_Unforbid(), true).Where(l => l.StartsWith("marker")).ToList();
+        // Markers appear for the forbidden frame at (0,0) and the forbidden frame at (3,0), drawn
+        // once at x 3.5. The fogged frame, the unforbidden F and the forbidden steel beside the
+        // frame on cell 3 get none.
+        Assert.Equal(new[] { "marker plane10 DragHighlightThingMat at Vector3 { x = 0.5, y = 2.5, z = 0.5 }",
+                             "marker plane10 DragHighlightThingMat at Vector3 { x = 3.5, y = 2.5, z = 0.5 }" }, drawn);
+    }
+
+    [Fact]
     public void Highlight_NoMarkersForOtherToolsWithoutTheKeyOrOffTheMap()
     {
         Load("B f");
@@ -85,7 +106,11 @@
         // Host.Drag clears the draw log each time, so every Assert.Empty checks only the call just
         // before it.
         Assert.Empty(Graphics.drawn);
+        Host.Drag(new Designator_PlantsCut(), true);
+        Assert.Empty(Graphics.drawn);
         Host.Drag(new Designator_Forbid(), false);
+        Assert.Empty(Graphics.drawn);
+        Host.Drag(new Designator_Unforbid(), false);
         Assert.Empty(Graphics.drawn);
         new Designator_Unforbid().RenderHighlight(new List<IntVec3> { new IntVec3(-1, 0, 0), new IntVec3(9, 0, 0) });
         Assert.Empty(Graphics.drawn);
@@ -112,6 +137,9 @@
     {
         Assert.Equal("b bi W", Drag(new Designator_Forbid(), false, "B BI W"));
         Assert.Equal("B BI W", Drag(new Designator_Unforbid(), false, "b bi W"));
+        // Lone steel, which the key skips, is forbidden and unforbidden by the game alone.
+        Assert.Equal("i", Drag(new Designator_Forbid(), false, "I"));
+        Assert.Equal("I", Drag(new Designator_Unforbid(), false, "i"));
         // Without the key the plain game rules apply: steel is forbidden and unforbidden too, and
         // conduits and grass are designated.
         Assert.Equal("W* C* c*", Drag(new Designator_Deconstruct(), false, "W C c"));
@@ -139,6 +167,12 @@
         // The map is one cell wide: (0,0) is fogged, (1,0) lies past its edge and z -1 lies below
         // it.
         Assert.False(new Designator_Unforbid().CanDesignateCell(new IntVec3(0, 0, -1)).Accepted);
+        // A fogged forbidden frame, the one thing Unforbid with the key would otherwise take, is
+        // rejected too, as is the cell past the edge.
+        Load("?f");
+        Host.Drag(new Designator_Unforbid(), true);
+        Assert.False(new Designator_Unforbid().CanDesignateCell(new IntVec3(0, 0, 0)).Accepted);
+        Assert.False(new Designator_Unforbid().CanDesignateCell(new IntVec3(1, 0, 0)).Accepted);
     }
 
     [Fact]
@@ -169,16 +203,21 @@
     [Fact]
     public void TheKey_IsReadOncePerFrame()
     {
-        Load("W C");
+        Load("W C i");
         // This drag runs without the key and starts a new frame. The first check reads the key as
-        // up; adding LeftAlt in the same frame changes nothing, and only after frameCount advances
-        // is the conduit rejected.
+        // up; adding LeftAlt in the same frame changes nothing for either tool, and only after
+        // frameCount advances is the conduit rejected and the lone steel at (2,0) no longer
+        // unforbidden.
         Host.Drag(new Designator_PlantsCut(), false);
         var conduit = ThingAt(1, 0);
+        var steel = new IntVec3(2, 0, 0);
         Assert.True(new Designator_Deconstruct().CanDesignateThing(conduit).Accepted);
+        Assert.True(new Designator_Unforbid().CanDesignateCell(steel).Accepted);
         Input.held.Add(KeyCode.LeftAlt);
         Assert.True(new Designator_Deconstruct().CanDesignateThing(conduit).Accepted);
+        Assert.True(new Designator_Unforbid().CanDesignateCell(steel).Accepted);
         Time.frameCount++;
         Assert.False(new Designator_Deconstruct().CanDesignateThing(conduit).Accepted);
+        Assert.Equal("MessageMustDesignateUnforbiddable", new Designator_Unforbid().CanDesignateCell(steel).Reason);
     }
 }
